The dialog answerer in the test helpers is harder to follow than it should be. Its timer handler does three jobs in one long loop: it works out which modal dialogs are new, picks the answer for each, and wraps that answer so that a failing one cannot hang the run. "Cancel the dialog" is also written two different ways, once as the leftover answer and once inside the failure handling. I'd like the answerer reorganised so each job reads on its own and cancelling is defined once. What the tests see must stay exactly the same.

Today `OnTick` copies `Application.OpenForms` into a list and then loops over that copy. For each form it skips anything that is not modal, not visible, or already in `seen`. It adds the form to `seen`, records its text in `Texts`, dequeues an answer or falls back to `Result(DialogResult.Cancel)`, and finally posts a `BeginInvoke` lambda containing a try/catch. That is a lot of nesting for one tick handler, and the comments explaining the `BeginInvoke` and the catch sit deep inside the loop.

The duplication that bothers me most is the cancel behaviour. The class summary promises that leftover dialogs are cancelled, and the catch cancels a dialog whose answer threw. These are the same action written twice: the leftover path builds it through `Result(DialogResult.Cancel)`, and the catch assigns `form.DialogResult = DialogResult.Cancel` by hand. If someone ever changes how a dialog is cancelled, for example by closing it instead, they have to find both spots.

I plan to define that action once, as a static `Cancel` answer built from `Result(DialogResult.Cancel)`, and place it right after `Result`. Both the fallback in the tick handler and the catch will use it. A static readonly field initialised by calling a static method is safe here, because `Result` depends on no other static state. The field is private, so nothing outside the class can come to rely on it.

Next I pull the "which dialogs are new" question out into a small private method, `NewDialogs`. It walks `Application.OpenForms`, keeps the forms where `form.Modal && form.Visible && seen.Add(form)` holds, and returns them as a list. `HashSet.Add` returns false when the form is already present, so one call replaces the old `Contains` check plus `Add`. Because `&&` short-circuits, a form only enters `seen` when it is also modal and visible, exactly as before. Non-modal or hidden forms are never marked as seen, so they can still be picked up on a later tick once they become visible.

The old code copied `OpenForms` into a list before doing any work. Presumably this was so the loop would not enumerate a live collection while dialogs could be opening. The new method still fills its own list during enumeration and does nothing inside that loop except the `seen.Add`, which cannot change `OpenForms`. Recording the text and scheduling the answer happen afterwards, over the returned list. So the protection the copy gave is kept, and the snapshot now carries a meaning: the new dialogs.

The third piece is `AnswerLater(Form, Action<Form>)`. It holds the `BeginInvoke` and the try/catch, and its doc comment carries both comments that used to sit inline. The answer runs after the tick so that a dialog opened by the answer is answered too. A wrong dialog fails the test instead of hanging the run. In the catch it records `"answer failed: " + ex.Message` in `Texts` and then calls `Cancel(form)`. That sets `DialogResult.Cancel` on the form, which is what the inline assignment did.

With those two helpers, `OnTick` reads as a short loop over `NewDialogs()`. For each form it adds `TextOf(form)` to `Texts`, then hands the form to `AnswerLater` with `answers.Count > 0 ? answers.Dequeue() : Cancel`. The order of effects per form does not change. Texts are recorded in `OpenForms` order, and answers are dequeued in the same order. Everything still happens on the UI thread, inside the timer tick and the posted callback.

I considered a smaller alternative: hoist only the lambda body into a method and leave the loop as it is. That would remove the cancel duplication but keep the triple-negated `continue` and the separate `seen` bookkeeping. It would also leave the copy of `OpenForms` looking arbitrary. Splitting along the real questions (which forms are new, what is the answer, how is it delivered safely) matches the class summary line by line, so I prefer that.

Nothing public changes. The constructor, `Texts`, `TextOf`, `Result`, `Fill`, `Find` and `Dispose` keep their signatures and behaviour. The tests build answerers with `DialogAnswerer.Result(DialogResult.No)` and `DialogAnswerer.Fill("okButton", ...)`, index into `a.Texts[0]` and `a.Texts[1]`, and call `answerer.Dispose()`. All of that compiles and behaves as today. `StubStateTest` is not touched.

Take one answer queued and two modal dialogs appearing on the same tick, a message box first and then a password form. Under the present lines, `Texts` gets the message box text, the queued answer is posted to it, then `Texts` gets the password form's title and `Result(DialogResult.Cancel)` is posted to it. Under the new lines, `NewDialogs` returns both forms in that order, and the loop records the same two texts. It posts the queued answer to the first form and `Cancel` to the second. On the next tick both forms are in `seen` and nothing happens, as before.

Now take a `Fill("okButton", "newTextBox", "x")` answer handed to a message box that has no such control. Today `Find` throws an `ArgumentException` with the message "no control newTextBox on " followed by the form's `Name`. The catch adds "answer failed: " plus that message to `Texts` and sets the result to Cancel. With the new lines the exception surfaces inside `AnswerLater`, and the same string is added to `Texts`. `Cancel(form)` then sets `DialogResult.Cancel`, so the test fails on its assertion instead of waiting on an open dialog.

The existing tests already pin down the behaviour that matters here: how many texts each answerer records and in what order, cancellation of leftover dialogs, and answers that open further dialogs. They should pass unchanged. If I add anything, it would be a check that an answer which throws still produces an "answer failed:" entry and returns control to the test. That is the path most affected by moving the catch into its own method.

@@ -72,31 +72,43 @@
 
         private void OnTick(object sender, EventArgs e)
         {
-            List<Form> forms = new List<Form>();
+            foreach (Form form in NewDialogs())
+            {
+                Texts.Add(TextOf(form));
+                AnswerLater(form, answers.Count > 0 ? answers.Dequeue() : Cancel);
+            }
+        }
+
+        /// <summary>
+        /// The modal dialogs on screen that have not been handed an answer yet; from now on they count as seen.
+        /// </summary>
+        private List<Form> NewDialogs()
+        {
+            List<Form> found = new List<Form>();
             foreach (Form form in Application.OpenForms)
-                forms.Add(form);
-            foreach (Form form in forms)
+                if (form.Modal && form.Visible && seen.Add(form))
+                    found.Add(form);
+            return found;
+        }
+
+        /// <summary>
+        /// Runs the answer after this tick, so a dialog that the answer opens is answered too.
+        /// A wrong dialog fails the test instead of hanging the run: it is cancelled.
+        /// </summary>
+        private void AnswerLater(Form form, Action<Form> answer)
+        {
+            form.BeginInvoke((Action)(() =>
             {
-                if (!form.Modal || !form.Visible || seen.Contains(form))
-                    continue;
-                seen.Add(form);
-                Texts.Add(TextOf(form));
-                Action<Form> answer = answers.Count > 0 ? answers.Dequeue() : Result(DialogResult.Cancel);
-                // run after this tick, so a dialog that the answer opens is answered too
-                form.BeginInvoke((Action)(() =>
+                try
                 {
-                    try
-                    {
-                        answer(form);
-                    }
-                    catch (Exception ex)
-                    {
-                        // a wrong dialog fails the test instead of hanging the run
-                        Texts.Add("answer failed: " + ex.Message);
-                        form.DialogResult = DialogResult.Cancel;
-                    }
-                }));
-            }
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    Texts.Add("answer failed: " + ex.Message);
+                    Cancel(form);
+                }
+            }));
         }
 
         /// <summary>
@@ -112,6 +124,11 @@
         {
             return form => form.DialogResult = result;
         }
+
+        /// <summary>
+        /// The answer for dialogs beyond the given answers, and for those whose answer failed.
+        /// </summary>
+        private static readonly Action<Form> Cancel = Result(DialogResult.Cancel);
 
         /// <summary>
         /// Types into the named controls (found anywhere on the form), then clicks the named button.
